Several proxy methods (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) react to a lost connection by reconnecting, logging in again and repeating the call once. If that repeated call also fails, the raw WCF or .NET exception reaches the COM client instead of a COMException. A failure while rebuilding the channel escapes the same way. A second failure should reach clients in the form each method already uses for failures it does not retry, so COM callers see one consistent kind of error.

Every public method of AppServerProxy other than Set_Appserver and Dispose wraps its call to the IProgramService channel in the same ladder of catches: FaultException, then CommunicationException, then TimeoutException, then Exception. Each rung that does not retry turns the failure into a COMException, except in ProgramLogin, whose CommunicationException and TimeoutException rungs return 0. Seven methods use the CommunicationException rung, and AS_GetRecords also its TimeoutException rung, to call InicializaServer and then repeat the service call once. That repetition sits inside the catch block itself, so it is outside the try. Nothing converts a second failure. The comments in AS_ApplyUpdates and EjecutarSQL already admit this: the retry "reaches the caller as thrown, without the conversions below" and "a second failure reaches the caller unconverted".

The case is realistic. A connection that has just dropped often cannot be reached again a moment later, and a server can fault on a call that it would have faulted on the first time. Suppose EjecutarSQL runs while the server is down. The first call throws a CommunicationException, probably an EndpointNotFoundException from System.ServiceModel. InicializaServer builds a new channel. ProgramLogin swallows the connection error and returns 0, so nothing stops the retry. The retry then throws the same EndpointNotFoundException straight through the COM boundary. The client does not get the COMException whose text would read "System.ServiceModel.EndpointNotFoundException El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", which is what BuscarFechaServidor produces for the same situation. A FaultException raised by the retried AS_GetProviderNames also escapes as a fault. On the first attempt it would have become a COMException carrying only the fault's message.

InicializaServer is exposed too. It calls Set_Appserver, which builds a ServiceWrapper from the stored host and port, and it runs inside the same unguarded catch block. Whatever that constructor throws therefore reaches the client raw as well. The one exception InicializaServer throws on purpose, the COMException built from g_Txterror when the re-login returns 1, is already in the right form. It has to keep its exact text and must not be wrapped again.

One obvious fix is to nest a second try/catch ladder inside every retrying catch block. That copies the four-rung ladder seven times, eight counting the timeout path of AS_GetRecords, and the copies would drift apart just as the separators already have. So I want one private generic helper that takes the call as a Func<T> plus the separator string. It runs InicializaServer and the call inside a single try and converts failures with the same rungs the methods use. Func<T> comes from System, which the file already imports, so no new import is needed.

The separator matters because the file has two conventions. The AS_ methods join the type name and the text with nothing between them. From BuscarFechaServidor onward, including EjecutarSQL, the handlers put two spaces there. Each caller passes its own separator, "" or "  ", so a converted second failure looks exactly like that method's other messages.

I have to choose how a second CommunicationException is reported. Starting yet another reconnect could loop against a dead server, so the helper stops after one retry. It reports the failure the way Generic reports a lost connection it does not retry: the type name, the separator and Message. TimeoutException gets the same form, as the timeout rungs in these methods already do. A FaultException keeps only its message, and anything else gets the type name, the separator and its own message, mirroring the existing rungs. The helper's first catch is COMException with a bare rethrow. That lets the failed-login exception from InicializaServer, and the COMException that ProgramLogin builds from its own failures, pass through untouched. Without it the general rung would prefix them with "System.Runtime.InteropServices.COMException". Catch order still matters: FaultException derives from CommunicationException and must come before it, and COMException is neither of them.

The call delegate has one trap. It must be a lambda that reads the com field when it runs, and not a method group such as com.AS_GetProviderNames. A method group binds to the channel that exists when the delegate is created, which is the channel that just failed. InicializaServer then replaces com, and the retry would go to the aborted channel. I will say so in the helper's summary and next to AS_GetProviderNames, where the method group looks most tempting.

C# lambdas cannot capture ref or out parameters, and most of these calls have them. AS_ApplyUpdates has out ErrorCount and ref OwnerData, AS_GetParams and AS_RowRequest have ref OwnerData, AS_GetRecords has out RecsOut and ref OwnerData, and EjecutarSQL has two outs. The retry therefore works on locals: a copy of OwnerData and zero- or null-initialised receivers for the outs. The locals are written back to the parameters after the helper returns. They need initialising because the compiler cannot tell that the lambda ran. On success the caller gets the same values the direct call would have assigned. On failure the helper throws before the copy-back. That matches today, because a WCF call that throws does not assign its out and ref arguments, so nothing the caller can observe is lost.

AS_GetRecords would otherwise repeat that local juggling in both of its retrying catches. I will move it into a second small private method. It takes the already wrapped val array plus ref Params and ref OwnerData, runs the retry through the generic helper, and clears Params to empty text afterwards as the first attempt does. The val array is an ordinary parameter of that method, so the lambda can capture it and pass it by ref to the contract. Both catches then become a single return. The timeout path keeps its comment about being the only timeout that reconnects.

In EjecutarSQL the cast of pDataIN to object[] has to have succeeded before the first call could raise a CommunicationException, so the retry reuses that cast outside the helper and repeats only the call. AS_DataRequest already has val built before its try, and AS_GetProviderNames has no parameters at all, so their retries reduce to one line each.

Comments have to change wherever they become false. The AS_ApplyUpdates and EjecutarSQL comments about unconverted second failures must go. The Message field's summary should say that it now also follows the type name when the single retry fails again. The header comment at the top of the file should mention that a failed reconnect or retry is converted too. The InicializaServer summary stays true: a connection failure during the re-login still returns 0 and lets the retry run.

Nothing changes for calls that succeed on the first attempt, for the first-attempt conversions, or for methods that never reconnect: AS_Execute, Generic and the later non-AS methods other than EjecutarSQL keep their ladders exactly as they are. The timeout rungs of AS_ApplyUpdates, AS_DataRequest and EjecutarSQL still refuse to resend, because their TimeoutException catches stay as written. The example program and the existing tests only exercise first attempts, faults and successful calls. Those paths behave the same, so they should keep passing.

A test should pin down the double failure. With a channel that throws a CommunicationException on both the first call and the retry of EjecutarSQL, the client should get a COMException whose message starts with the exception's full type name, then two spaces, then Message. For AS_GetParams the same should hold with no spaces, and OwnerData should stay as it was. A fault on the retry should yield a COMException carrying only the fault text. A re-login that returns 1 should still surface g_Txterror unchanged. Another useful case is a successful retry of AS_ApplyUpdates: ErrorCount and OwnerData should carry the retry's values, and a null result should still come back as DBNull.Value.

@@ -5,6 +5,8 @@
  * ProgramLogin then records its input so a later reconnect can log in again with the same data.
  * When a call fails with a CommunicationException, several methods call InicializaServer, which
  * rebuilds the channel from the stored host and port, repeats the login and retries the call once.
+ * If the reconnect or that single retry fails, the failure is converted to a COMException in the
+ * same form the method uses for failures it does not retry, so no raw WCF exception reaches COM.
  * The other methods, and timeouts in most methods, report the failure to the caller with the
  * Message text instead.
  */
@@ -75,7 +77,8 @@
         private string g_port;
         /// <summary>
         /// Appended to the exception type name when a timeout, or in some methods a lost
-        /// connection, is reported to the caller instead of retried.
+        /// connection, is reported to the caller instead of retried, and when the single retry
+        /// after a reconnect fails again with a lost connection or a timeout.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         
@@ -112,10 +115,15 @@
             {
                 // Rebuilds the channel and logs in again. If that login returns 1, the
                 // COMException thrown by InicializaServer ends the call without a retry.
-                InicializaServer();
-                // The single retry sits outside the try, so if it also fails, its exception
-                // reaches the caller as thrown, without the conversions below.
-                object resp = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // The single retry runs inside ReintentarTrasReconexion, so a second failure is
+                // converted there, with no separator between the type name and the text.
+                // Out and ref parameters cannot be used inside the lambda, so the retry works on
+                // locals that are copied back only when it succeeds.
+                int errores = 0;
+                object owner = OwnerData;
+                object resp = ReintentarTrasReconexion(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out errores, ref owner), "");
+                ErrorCount = errores;
+                OwnerData = owner;
                 return resp == null ? DBNull.Value : resp;
             }
             catch (TimeoutException ex)
@@ -170,19 +178,14 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref val, ref OwnerData);
-                Params = "";
-                return resp;
+                return ReintentarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, val, ref Params, ref OwnerData);
             }
             catch (TimeoutException)
             {
                 // Unlike the other methods, a timeout here also leads to a reconnect and one
-                // retry.
-                InicializaServer();
-                object resp = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref val, ref OwnerData);
-                Params = "";
-                return resp;
+                // retry. A second failure is converted like the first-attempt failures of the
+                // other AS_ methods.
+                return ReintentarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, val, ref Params, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -214,8 +217,7 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, val);
+                return ReintentarTrasReconexion(() => com.AS_DataRequest(ProviderName, val), "");
             }
             catch (TimeoutException ex)
             {
@@ -243,8 +245,9 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // A lambda rather than the method group, so the call goes to the channel that
+                // InicializaServer creates and not to the one that just failed.
+                return ReintentarTrasReconexion(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException ex)
             {
@@ -269,8 +272,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object owner = OwnerData;
+                object resp = ReintentarTrasReconexion(() => com.AS_GetParams(ProviderName, ref owner), "");
+                OwnerData = owner;
+                return resp;
             }
             catch (TimeoutException ex)
             {
@@ -297,8 +302,10 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object owner = OwnerData;
+                object resp = ReintentarTrasReconexion(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref owner), "");
+                OwnerData = owner;
+                return resp;
             }
             catch (TimeoutException ex)
             {
@@ -353,6 +360,73 @@
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
+        }
+
+        /// <summary>
+        /// Reconnects through InicializaServer and runs the call once more. A failure of either
+        /// step is converted the way the calling method reports a failure it does not retry, so
+        /// no raw WCF or .NET exception reaches the COM client. separador goes between the
+        /// exception type name and the text, so each caller keeps its own message format.
+        /// The call must read com when it runs (a lambda, not a method group), because
+        /// InicializaServer replaces the channel.
+        /// </summary>
+        private T ReintentarTrasReconexion<T>(Func<T> llamada, string separador)
+        {
+            try
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (COMException)
+            {
+                // A re-login that returned 1, or one that failed inside ProgramLogin, already
+                // carries the message the caller expects, so it is passed on unchanged.
+                throw;
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                // The connection was lost again right after the reconnect. It is reported like a
+                // timeout instead of starting another reconnect, so a dead server cannot cause a
+                // loop.
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + separador + Message);
+            }
+            catch (Exception ex)
+            {
+                // Covers failures while rebuilding the channel in Set_Appserver as well.
+                throw new COMException(ex.GetType().FullName + separador + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The retry used by AS_GetRecords after a lost connection or a timeout. Like the first
+        /// attempt, it clears Params once the service answers, so what the service writes back
+        /// into the array does not reach the COM caller. Out and ref parameters cannot be used
+        /// inside the lambda, so it works on locals that are copied back only on success.
+        /// </summary>
+        private Object ReintentarGetRecords(string ProviderName,
+                                        int Count,
+                                        out int RecsOut,
+                                        int Options,
+                                        string CommandText,
+                                        object[] val,
+                                        ref Object Params,
+                                        ref Object OwnerData)
+        {
+            int recs = 0;
+            object owner = OwnerData;
+            object resp = ReintentarTrasReconexion(() => com.AS_GetRecords(ProviderName, Count, out recs, Options, CommandText, ref val, ref owner), "");
+            RecsOut = recs;
+            OwnerData = owner;
+            Params = "";
+            return resp;
         }
         
         public int ProgramLogin(Object p_data_in, out Object p_data_out, out string p_txtError)
@@ -582,14 +656,16 @@
             }
             catch (CommunicationException)
             {
-                // A lost connection leads to a reconnect and the statement is sent once more. The
-                // repeated cast and call are outside the try, so a second failure reaches the
-                // caller unconverted.
-                InicializaServer();
+                // A lost connection leads to a reconnect and the statement is sent once more.
+                // The cast already succeeded before the first call, so only the call is repeated;
+                // a second failure is converted with the same two-space format as the handlers
+                // below.
                 object[] pData = (object[])pDataIN;
-                object[] p_data_out;
-                int retorno = com.EjecutarSQL(pData, out p_data_out, out pStError);
+                object[] p_data_out = null;
+                string pStErrorAux = null;
+                int retorno = ReintentarTrasReconexion(() => com.EjecutarSQL(pData, out p_data_out, out pStErrorAux), "  ");
                 pDataOUT = p_data_out;
+                pStError = pStErrorAux;
                 return retorno;
             }
             catch (TimeoutException ex)
